Several rule tests can pass, or fail confusingly, without the situation they describe ever happening. Where a test drives or crawls "until" a condition, nothing checks that the condition was met before the assertions run. The racing-AI signal test never checks that the AI was still held when the player's train passed the signal. The coach-boost test passes trivially if the AI has no coaches. Each of these tests should fail clearly when its setup is not reached, so that a green run means the rule was really exercised. No existing check should be dropped or loosened.

These tests play real scenes and push play forward with Drive, Crawl, Do and WaitUntil, then read positions, UI state and saved values. WaitUntil returns a bool, and the tests always wrap it in Assert.True, so a wait that runs out is caught. Drive and Crawl also take a condition. Their result is never used, and nothing after them re-checks that condition. They probably stop when the condition holds or when their budget runs out. If they give up early, the following assertions run against a scene that never reached the described state.

In NewTrainFollowsTheRoundLoop this matters in a subtle way. The first assertion expects x between 1.5 and 3.5 once z passes 36. If Drive gives up short of 36, the train is probably still on the straight at x 0, and InRange reports a wrong x. That message points at the curve geometry, not at the train failing to get that far. The second stretch is worse. If Drive stops short of z 90 while the train is still at x 0 before the curve, Assert.Equal(0, x, 1) passes, and so does Assert.False(turn) if the turn flag was never set. The test meant to show the train follows the loop and comes back to the centre line could then pass without the train ever entering the loop. After each Drive I assert the z condition itself: z > 36 before the x range is read, and z > 90 before the centre-line check and the turn flag.

MissingTheTurnTurnsTheButtonsOff has the same gap. It drives until z > 130 and then asserts x is 0 and both buttons are off. The button checks would probably fail if the train stopped early, but x 0 holds on the straight anyway. The failure would also be about the buttons and not the real cause. One assertion that z > 130 was reached, placed right after Drive, makes the precondition explicit.

LosingRoundsAndTheMatch crawls for up to 60 until GameManager.isGameOver. Neither run asserts that the game actually ended. In the first run the winText check would fail if it didn't. In the second run the first assertion is Shown("popupBG2"). When the crawl runs out before the round ends, the popup is simply not shown, and the failure says the match-lost popup is missing, which suggests a popup bug. Asserting GameManager.isGameOver right after each Crawl makes the test say what went wrong. Both Crawl lines are identical text, so each gets anchored by the assertion that follows it. That assertion differs between the two runs.

The most important weakness is in TheRacingAiKeepsItsPaceThroughTheSignalHold. The comment says that with tappersecond 1000 the AI is stopped past z 160 until the player's train passes z 112. The test confirms the AI is stopped past 160. It then crawls the player's train until z > 112 and waits for isAITrainStart. If the AI restarted by itself halfway through the crawl, long before the player's train reached 112, that WaitUntil returns true at once. The speed check then runs on an AI that has been moving for a while and may or may not be in range. So the hold itself, the thing the test is named after, is never checked.

I see two ways to close this. One is a flag captured inside the Crawl lambda that records whether isAITrainStart became true while the train was at or below 112. That relies on the lambda being evaluated on every step, which is probably so but is an assumption about Crawl's internals. The other is to let the crawl stop on either event, ai.isAITrainStart or Position("Train").z > 112, and then assert the train is past 112. The second way needs no assumption beyond what the condition already promises, so I take it. If the AI sets off early, the crawl ends with the train short of 112 and the assertion fails. If the AI is released in the same step the train crosses 112, both sides are true, the train is past the mark, and the test goes on. That is the correct case, since the release is triggered by the crossing. If the crawl runs out with neither event, the train is still short of 112 and the test fails there too, which is also right. The existing WaitUntil for isAITrainStart, the short wait and the 5 to 13 speed range all stay as they are.

Concretely, suppose a regression lets the held AI restart after a fixed delay while the player's train is at z 80. Today the crawl continues to z 112, WaitUntil(isAITrainStart) succeeds immediately, and the test either passes or fails on the speed bound for an unrelated reason. With the new condition the crawl stops at z 80 because isAITrainStart is true, Assert.True(z > 112) fails, and the failure points straight at the broken hold. In the healthy case the crawl runs to just past 112, the AI is released, and every later check behaves exactly as before.

TheRacingAiCoachesKeepUpWithItsBoost waits until every element of ai.Coach has Train_Speed == 77. LINQ's All is true of an empty sequence. If the AI's Coach collection is empty in either level, for example because the coaches were not wired up in one scene, WaitUntil returns true on its first check. The test then says the coaches keep up when there are no coaches at all. Assert.NotEmpty(ai.Coach) before the wait removes that vacuous pass. Coach is already enumerated by All, so it is an IEnumerable and xUnit's NotEmpty accepts it. This is checked inside the loop, so Level0 and Level1 are both covered.

I considered adding similar "did we get there" checks after the bare Drive(40) calls in MatchWinUnlocksTheNextLevelOnlyWithItsStars. Those calls have no condition to re-check, though, and the ALL_LVL_STAR assertions already show the win happened: 1 star in the first run, 2 in the second. Any extra check there would need the win text or another state that I would have to guess, so I leave that test alone. The upgrade and daily-reward tests drive nothing by condition, so they have no such gap.

None of the existing assertions change. Every new line only adds a precondition or narrows when a run counts as passing. The healthy game passes all of them. The z conditions are exactly the ones the Drive calls already aim for, isGameOver is what the Crawl calls already wait on, and a scene with a boosted AI train has coaches. A game that reaches the described states behaves the same under the tests as before. The only difference is for runs where a setup step falls short: those now fail on the step that fell short and not on a later check.

The comments need care. The one above the signal hold still describes the rule correctly, but the new crawl condition deserves its own short explanation. Without it, a reader may wonder why the crawl stops on the AI starting. The coach check also gets a line saying why emptiness matters. The Drive re-checks get a brief note on why x is only meaningful once the train has reached the given z. The file header already says tests move play forward with Drive, Crawl, Do or WaitUntil, and that stays true.

For examples with values: in the loop test a run where Drive stops at z 34 now fails on z > 36 and no longer reports an x of 0 outside 1.5 to 3.5. In the coach test an AI with zero coaches now fails on NotEmpty. Before, WaitUntil returned true and the assertion passed.

Everything new calls only what the file already uses: Position, GameManager.isGameOver, the ai fields, and xUnit's Assert. No new imports are needed.

@@ -21,9 +21,13 @@
         Countdown();
         // Partway round the loop the train sits off the centre line (x 1.5 to 3.5 at z 36). By z
         // 90 it is back at x 0, to one decimal place, and the follower's turn flag is cleared.
+        // If Drive ends before its condition holds, the train is still on the straight at x 0, so
+        // each stretch first checks the train really got that far before its x is read.
         Drive(3, () => Position("Train").z > 36);
+        Assert.True(Position("Train").z > 36);
         Assert.InRange(Position("Train").x, 1.5f, 3.5f);
         Drive(3, () => Position("Train").z > 90);
+        Assert.True(Position("Train").z > 90);
         Assert.Equal(0, Position("Train").x, 1);
         Assert.False(RoundPathFollower.instance.turn);
     }
@@ -37,6 +41,8 @@
         // disabled: the right one stops being interactable and the left image stops catching
         // raycasts.
         Drive(8, () => Position("Train").z > 130);
+        // x 0 also holds short of the curve, so the train must really be past z 130 first.
+        Assert.True(Position("Train").z > 130);
         Assert.Equal(0, Position("Train").x, 1);
         Assert.False(Get<Button>("RBtn").interactable);
         Assert.False(Get<Image>("LBtn").raycastTarget);
@@ -119,6 +125,7 @@
         Start("Level0", Played());
         Countdown();
         Crawl(60, () => GameManager.isGameOver);
+        Assert.True(GameManager.isGameOver);
         Assert.Equal("You lose the round", Get<TextMeshProUGUI>("winText").text);
         // A lost round moves the round from 1 to 2, keeps wins and Level01 at 0, and does not show
         // the match-lost popup.
@@ -129,6 +136,8 @@
         Start("Level0", Played("int Current_Round=3"));
         Countdown();
         Crawl(60, () => GameManager.isGameOver);
+        // The round must have ended, or a missing popup would only mean the crawl ran out.
+        Assert.True(GameManager.isGameOver);
         Assert.True(Shown("popupBG2"));
         // Losing round 3 shows popupBG2 and resets the round to 1.
         Assert.Equal((1, 0), (Pref(text.cur_r), Pref(text.player_wining_for_match)));
@@ -185,7 +194,10 @@
         // With tappersecond 1000, the AI is stopped past z 160 until the player's train passes z
         // 112. Shortly after it restarts, its speed must be between 5 and 13.
         Assert.True(WaitUntil(() => !ai.isAITrainStart && ai.transform.position.z > 160, 15));
-        Crawl(20, () => Position("Train").z > 112, 24);
+        // The crawl also stops if the AI sets off on its own. It must still be held when the
+        // player's train passes z 112, so an early restart ends the crawl short of that mark.
+        Crawl(20, () => ai.isAITrainStart || Position("Train").z > 112, 24);
+        Assert.True(Position("Train").z > 112);
         Assert.True(WaitUntil(() => ai.isAITrainStart, 10));
         Do("wait 0.05");
         Assert.InRange(ai.Train_Speed, 5, 13);
@@ -202,6 +214,8 @@
             Assert.True(WaitUntil(() => ai.speedbooster, 30));
             // In both levels, once the booster is on, every AI coach must reach speed 77 within
             // 1.5 seconds.
+            // All is true of an empty list, so the AI must have coaches for the check to mean anything.
+            Assert.NotEmpty(ai.Coach);
             Assert.True(WaitUntil(() => ai.Coach.All(c => c.GetComponent<RACING_AI_Coach>().Train_Speed == 77), 1.5f));
         }
     }
